The pause screen only appears when the player presses Escape (the back key). If a phone call, notification or app switch sends the game to the background mid-song, nothing pauses. When the player comes back, gameplay simply carries on, and touch input is live before they are ready. The game should pause itself whenever it is suspended or loses focus, showing the usual pause screen with its restart, menu and resume buttons. This should be on by default. It should also be a per-component inspector option so a scene can opt out and keep today's behaviour.

Today the only way into the paused state is the Escape check in Update. It sets the static isPause flag and disables the PianoTouchScript on the Main Camera. Freezing time happens later, in OnGUI, which sets Time.timeScale to 0 on every GUI pass while isPause is true and draws the pause texture and buttons. Nothing reacts to the application being suspended or losing focus. If the player leaves mid-song and comes back, isPause is still false and timeScale is still 1. Input stays enabled and the level keeps going. For a game where missed notes count, that is the gap I want to close.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). I plan to implement both. Mobile platforms mainly send the suspend message. Desktop and the editor mainly send the focus message. Handling only one would leave some platforms uncovered.

Both handlers, and the Escape branch, need to do exactly the same thing. So I am pulling the pausing steps out of Update into one private Pause method. The resume button's steps move into a matching Resume method, which the button then calls. I could copy the three lines into each handler instead, but then the three copies could drift apart. Resume gets its own method for symmetry, and so the comment about re-enabling the touch input lives next to the code it describes. That comment now says Pause disabled the input, since Update no longer does it directly.

Pause returns early when isPause is already true. This matters because the pause screen itself asks AdsManager for an interstitial. Showing an ad very likely takes focus away from the game, so the focus and suspend messages will probably arrive while we are already paused. With the guard those calls do nothing. Escape pressed while already paused also does nothing. Before, it re-set the flag and disabled an already disabled component, so the visible result is the same.

Pause also sets Time.timeScale to 0 immediately instead of waiting for OnGUI. OnGUI does not run while the app is suspended. Without this, the first frame after returning could advance with a timeScale of 1 before the GUI pass freezes it. For the Escape path the only difference is that time stops a moment earlier in the same frame, which nobody will notice. The OnGUI line that keeps re-applying 0 stays, so its comment is still accurate.

The option is a public bool named pauseWhenInBackground, defaulting to true. Callers create this component with AddComponent and only assign myskin and pausetexture, so they pick up auto-pause without any change. A scene that does not want it can switch it off in the inspector. Returning to the foreground never resumes on its own. OnApplicationPause(false) and OnApplicationFocus(true) are ignored, and the player resumes with the existing button. The restart and menu buttons are untouched, and Start still clears the static flag for each new level. The header comment changes to say the game also pauses when backgrounded.

Here is one example. A player is mid-song with isPause false and timeScale 1, and switches apps. Under the present code, OnApplicationPause(true) arrives and nothing happens. On return the song continues and PianoTouchScript is enabled. Under the new code with the default option, Pause runs. isPause becomes true, timeScale becomes 0, and PianoTouchScript is disabled. On return the pause screen is drawn and the interstitial request fires once, as it does for Escape. With pauseWhenInBackground set to false, the result matches today's code exactly.

A test should call OnApplicationPause(true) and OnApplicationFocus(false) on an unpaused component and check isPause and Time.timeScale. It should confirm that OnApplicationPause(false) leaves the game paused. A repeated call while paused should change nothing. With the option off, both messages should leave isPause false and timeScale 1.

@@ -1,6 +1,7 @@
 /*
- * Pauses gameplay on Escape by setting a static flag and disabling the PianoTouchScript on the
- * Main Camera. While paused, OnGUI freezes time, draws a full-screen pause image and offers
+ * Pauses gameplay on Escape, or when the application is suspended or loses focus, by setting a
+ * static flag and disabling the PianoTouchScript on the Main Camera. While paused, OnGUI freezes
+ * time, draws a full-screen pause image and offers
  * restart, menu and resume buttons, and requests an AdMob interstitial once.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
     public GUISkin myskin;
     public Texture pausetexture;
     public static bool isPause;
+    // When true, the game also pauses itself whenever the application is suspended or loses
+    // focus, so players return to the pause screen instead of gameplay that carries on.
+    public bool pauseWhenInBackground = true;
     // Use this for initialization
     void Start () {
         // isPause is static and outlives scene loads, so each new or reloaded level must clear it
@@ -21,10 +25,49 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            isPause = true;
-            GameObject.Find("Main Camera").GetComponent<PianoTouchScript>().enabled = false;
+            Pause();
         }
 	}
+
+    // Sent by Unity when the application is suspended (true) or brought back (false).
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pauseWhenInBackground)
+        {
+            Pause();
+        }
+    }
+
+    // Covers platforms that report losing focus rather than being suspended.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseWhenInBackground)
+        {
+            Pause();
+        }
+    }
+
+    void Pause()
+    {
+        if (isPause)
+        {
+            return;
+        }
+        isPause = true;
+        // Freeze time right away: OnGUI does not run while suspended, so the first frame back
+        // would otherwise advance with a timeScale of 1.
+        Time.timeScale = 0;
+        GameObject.Find("Main Camera").GetComponent<PianoTouchScript>().enabled = false;
+    }
+
+    void Resume()
+    {
+        isPause = false;
+        // Resume re-enables the touch input that Pause disabled.
+        GameObject.Find("Main Camera").GetComponent<PianoTouchScript>().enabled = true;
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
+    }
 
     void OnGUI()
     {
@@ -50,11 +93,7 @@
             if (GUI.Button(new Rect(Screen.width * 0.7f, Screen.height * 0.79f, Screen.width * 0.28f, Screen.height * 0.15f), string.Empty, myskin.customStyles[14]))
             {
 
-                isPause = false;
-                // Resume re-enables the touch input that Update disabled on pause.
-                GameObject.Find("Main Camera").GetComponent<PianoTouchScript>().enabled = true;
-                Time.timeScale = 1;
-                AudioListener.volume = 1;
+                Resume();
             }
 
             if (isShowAd)
